When a settings page is rejected because a required entry is empty or will not parse, the page method returns false but has already stored part of what was typed. A printer with a bad speed still gets its new flags, addresses, model and resolution, and a rejected scale, scanner, order or camera entry leaves similar traces. A rejected page should leave the parameters it was given exactly as they were. Which entries are accepted or refused must not change, and an accepted page must store the same values as today. Comments describing the old behaviour should be corrected.

Every page method here has the same contract: it takes a Common.MainParameters by ref, copies its controls into it, and returns a bool saying whether the page is acceptable. The trouble is the order of the two halves. The fields are assigned first and the required entries are checked afterwards, so false means "this page is bad, and some of it has been stored anyway". The comment at the top of the file even says so, which makes it a known property, but not a useful one for anybody who receives the false.

The printer helper shows it most clearly. UpdatePrinterConfig assigns isUse, isUse_D, both addresses and Model before it looks at a single number. Then it parses and assigns PPM, Speed, Density and Direction one after another, returning at the first failure when the printer is in use. The address is tested last, when everything else including the empty address itself is already on the printer object. How much gets stored depends on which entry happens to be wrong.

Take a printer loaded with PPM 203, Speed 4 and Density 10, in use, with the user typing "300" for ppm, "abc" for speed and "8" for density. The present lines set the flags, addresses and Model, store PPM 300, fail on the speed and return false. The object now holds PPM 300 with Speed 4 and Density 10, a mixture that was neither loaded nor accepted. With the checks in front, the same input still returns false, but the printer keeps 203, 4 and 10, and its flags, addresses and Model are untouched as well.

The helper receives a Common.PrinterInfo_Class as an ordinary parameter and changes its members, so its writes land on whatever object the parameters hold. That matters for the choice of remedy. If the window works on a shallow copy of the loaded parameters, that printer object is probably shared with the original, and a half-stored page could reach settings still in use. I would have to check how the copy is made to be sure, but the page methods should not depend on the answer.

One alternative is to let the caller take a fresh copy and throw it away on false. The window's handlers test each page method with a negated if and the same ref argument, so the failure is already seen there. But that approach needs a deep copy to be safe, and it leaves the surprising contract in place for the next caller. Snapshotting fields inside each method and restoring them on failure is worse still, because every new field would need to be remembered twice.

So I go for the plain order: read, check, then write. In UpdatePrinterConfig I parse all four numbers up front and keep the success of each in a bool, hold the main address in a local, and make one decision. If the printer is in use and any number failed or the address is empty, the method returns false before touching the object. Since the old code refused in exactly those cases, only one after another, the combined condition accepts and refuses the same inputs.

The per-number bools have to survive into the writing half. For a printer that is not in use, an unparsable number is allowed and the loaded value must be kept. int.TryParse sets its out value to 0 on failure, so assigning unconditionally would turn an empty speed box into Speed 0. With the guard, an unused printer loaded with Speed 4, given "" for speed and "8" for density, returns true and ends with Speed 4 and Density 8, the same as under the present lines.

The box and pallet pages have a second layer of the same problem. They set isBoxEnable or isPallettEnable, and isCloseInWork, before calling the shared helper, so fixing the helper alone would still let those flags slip through on a rejected page. I call the helper first, return false if it refuses, and set the page's flags only after that. The helper gets nothing from those flags through its arguments, so the new order cannot alter its verdict. The pallet page passes its stored isUse_D and IP_Adress_D back in, and those reads stay as they are, including the normalising of a stored 2 to 1 on an accepted page.

On the scale page the only refusal is the minimum weight, which must parse and must not be negative. Today, with a loaded port of COM3, choosing COM5 and typing "-1" returns false while ScaleComPort is already COM5 and the protocol has been rewritten. Moving the check to the top means the port stays COM3. "0" remains a valid minimum. The measure time is optional and sits below the check, so it needs no change.

The scanner and order pages are smaller cases. The scanner is refused only when it is enabled with no port, so I read the checkbox and the selected item into locals, test them, and then assign all three fields. Today that refused case leaves a scanner marked as in use with an empty port, which is the very combination the check exists to prevent. On the order page the line number check goes ahead of the three flags; "0" is still refused and "1" accepted.

The common method covers both the general settings and the camera, and its single refusal, an enabled camera without an address, currently comes last. By then the screen mode, sound, log flags and LR4_Programm path are stored along with the camera lines. I read the camera checkbox and address first and decide before any of that. The consequence is that a missing camera address now also holds back the general settings, which is right because one bool answers for the whole method. The index handling, where -1 keeps the loaded line, stays as it is.

There is a limit to what this gives. Each page is all or nothing, but the pages are separate calls on the same value, so a refusal on a later page does not undo an earlier page that was accepted. That belongs to whoever runs the sequence, and I leave it alone. Names, parameters and return types also stay put: the handlers call the methods by name, and the tests reach the page methods by name through reflection and assert that they return true.

The comments need care, because several of them describe the old order as a fact. The file header says that fields are written before the checks and that false can leave newParams partly changed; the box comment says its flags stay set after a failed check; the scale and order comments say what has already been written at the point of failure. All of these become false, so I reword them to state the new guarantee. The notes on 1 and 0 storage and on protocol indexes remain true and stay.

A test should pin both sides. For refusals, I would load known values, alter several controls on a page along with one bad entry, call the method, and assert false plus every field equal to its loaded value: bad speed and empty address for an enabled printer, "-1" for the scale minimum, an enabled scanner without a port, "0" for the line number, an enabled camera without an address. The box and pallet cases should also assert their page flags. For acceptance, one case with an unused printer and an empty number should assert true, the kept number, and the other values stored.

@@ -2,8 +2,8 @@
  * Copies each settings page of the window into a Common.MainParameters value passed by ref, one
  * private method per page, and each method returns false when a required entry is empty or will
  * not parse. The local, box and pallet printer pages all go through UpdatePrinterConfig, and the
- * page methods add their own flags first. Every method writes fields before it runs its checks. A
- * false result can therefore leave newParams partly changed.
+ * page methods add their own flags once it succeeds. Every method runs its checks before it writes
+ * any field, so a page that returns false leaves newParams as it was.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,25 +36,30 @@
         private static bool UpdatePrinterConfig(Common.PrinterInfo_Class printer, bool isUse, bool isUse_D, string? ppm, string? ip,
             string? ip_D, object? model, string? speed, string? density, string? direction)
         {
+            // Everything is read and checked before the first write, so a rejected page leaves the
+            // printer as it was loaded.
+            // Null text from an empty box becomes "", which is what the address check below tests
+            // for.
+            string ipAdress = ip ?? "";
+            bool isPpm = int.TryParse(ppm, out int _ppm);
+            bool isSpeed = int.TryParse(speed, out int _speed);
+            bool isDensity = int.TryParse(density, out int _density);
+            bool isDirection = int.TryParse(direction, out int _direction);
+            // The four numbers and the address are required only for a printer in use.
+            if (isUse && (!isPpm || !isSpeed || !isDensity || !isDirection || ipAdress == "")) return false;
+
             // The checkboxes are stored as 1 or 0 integers, not as bools.
             printer.isUse = isUse ? 1 : 0;
             printer.isUse_D = isUse_D ? 1 : 0;
-            // Null text from an empty box becomes "", which is what the address check below tests
-            // for.
-            printer.IP_Adress = ip ?? "";
+            printer.IP_Adress = ipAdress;
             printer.IP_Adress_D = ip_D ?? "";
             printer.Model = model?.ToString() ?? "";
-            // The method returns at the first field that fails while the printer is in use, so the
-            // numbers after it are not parsed and keep their old values. For example, a bad speed
-            // leaves density and direction untouched, although the flags, addresses and model are
-            // already written.
-            if (int.TryParse(ppm, out int _ppm)) printer.PPM = _ppm; else if (isUse) return false;
-            if (int.TryParse(speed, out int _speed)) printer.Speed = _speed; else if (isUse) return false;
-            if (int.TryParse(density, out int _density)) printer.Density = _density; else if (isUse) return false;
-            if (int.TryParse(direction, out int _direction)) printer.Direction = _direction; else if (isUse) return false;
-            // The address is checked only after all four numbers parse, and only for a printer in
-            // use.
-            if (isUse && printer.IP_Adress == "") return false;
+            // A number that did not parse is left at 0 by TryParse, so it is skipped and the loaded
+            // value stays. Only a printer that is not in use gets here with one.
+            if (isPpm) printer.PPM = _ppm;
+            if (isSpeed) printer.Speed = _speed;
+            if (isDensity) printer.Density = _density;
+            if (isDirection) printer.Direction = _direction;
             return true;
         }
 
@@ -69,24 +74,27 @@
 
         private bool UpdatePrinterBoxConfig(ref Common.MainParameters newParams)
         {
-            // The aggregation and close-in-work flags are set before validation, so they stay set
-            // even when the printer check fails.
+            if (!UpdatePrinterConfig(newParams.mPrinterResume, config_box_use_main.IsChecked == true, config_box_use_reprint.IsChecked == true,
+                config_box_resolution.Text, config_box_ip.Text, config_box_ip_reprint.Text, config_box_model.SelectedItem,
+                config_box_speed.Text, config_box_density.Text, config_box_direction.Text)) return false;
+            // The aggregation and close-in-work flags are set only after the printer check passes,
+            // so a rejected page does not change them.
             newParams.mCommonParameters.isBoxEnable = config_box_use_agrigation_main.IsChecked == true;
             newParams.mPrinterResume.isCloseInWork = config_box_canclose.IsChecked == true;
-            return UpdatePrinterConfig(newParams.mPrinterResume, config_box_use_main.IsChecked == true, config_box_use_reprint.IsChecked == true,
-                config_box_resolution.Text, config_box_ip.Text, config_box_ip_reprint.Text, config_box_model.SelectedItem,
-                config_box_speed.Text, config_box_density.Text, config_box_direction.Text);
+            return true;
         }
 
         private bool UpdatePrinterPallettConfig(ref Common.MainParameters newParams)
         {
+            // The pallet page has no reprint controls, so the current isUse_D and IP_Adress_D are
+            // passed back in and written again. A stored isUse_D of 2 comes back as 1.
+            if (!UpdatePrinterConfig(newParams.mPrinterPallett, config_pallet_use_main.IsChecked == true, newParams.mPrinterPallett.isUse_D > 0,
+                config_pallet_resolution.Text, config_pallet_ip.Text, newParams.mPrinterPallett.IP_Adress_D, config_pallet_model.SelectedItem,
+                config_pallet_speed.Text, config_pallet_density.Text, config_pallet_direction.Text)) return false;
+            // As on the box page, the flags wait for the printer check.
             newParams.mCommonParameters.isPallettEnable = config_pallet_use_agrigate_main.IsChecked == true;
             newParams.mPrinterPallett.isCloseInWork = config_pallet_canclose.IsChecked == true;
-            // The pallet page has no reprint controls, so the current isUse_D and IP_Adress_D are
-            // passed back in and written again. A stored isUse_D of 2 comes back as 1.
-            return UpdatePrinterConfig(newParams.mPrinterPallett, config_pallet_use_main.IsChecked == true, newParams.mPrinterPallett.isUse_D > 0,
-                config_pallet_resolution.Text, config_pallet_ip.Text, newParams.mPrinterPallett.IP_Adress_D, config_pallet_model.SelectedItem,
-                config_pallet_speed.Text, config_pallet_density.Text, config_pallet_direction.Text);
+            return true;
         }
 
         /// <summary>
@@ -95,13 +103,13 @@
         /// </summary>
         private bool UpdatePlkConfig(ref Common.MainParameters newParams)
         {
+            // The minimum weight is the only required entry, so it is checked before the port and
+            // protocol are written. "0" is accepted and "-1" is rejected.
+            if (!int.TryParse(config_scale_min.Text, out int _pmin) || _pmin < 0) return false;
             newParams.mScaleParam.ScaleComPort = config_scale_port.Text ?? "";
             // Index 0 gives protocol 0, any later index gives 1, and no selection (-1) also gives
             // 0.
             newParams.mScaleParam.ScaleProtokol = config_scale_protokol_type.SelectedIndex > 0 ? 1 : 0;
-            // The port and protocol are already written when this check fails. "0" is accepted and
-            // "-1" is rejected.
-            if (!int.TryParse(config_scale_min.Text, out int _pmin) || _pmin < 0) return false;
             newParams.mScaleParam.PMin = _pmin;
             // The measure time is optional: unparsable text keeps the old value and does not fail
             // the page.
@@ -114,24 +122,26 @@
 
         private bool UpdateScannerConfig(ref Common.MainParameters newParams)
         {
-            newParams.mScanner.isUse = config_scaner_use.IsChecked == true;
+            bool isUse = config_scaner_use.IsChecked == true;
             // The text of the selected item is used, and no selection gives "".
-            newParams.mScanner.ScannerPort = config_scaner_com_port.SelectedItem?.ToString() ?? "";
+            string port = config_scaner_com_port.SelectedItem?.ToString() ?? "";
+            // A port is required only when the scanner is enabled.
+            if (isUse && port == "") return false;
+            newParams.mScanner.isUse = isUse;
+            newParams.mScanner.ScannerPort = port;
             newParams.mScanner.isReplyDefault = config_scaner_reprint.IsChecked == true;
-            // A port is required only when the scanner is enabled.
-            if (newParams.mScanner.isUse && newParams.mScanner.ScannerPort == "") return false;
             return true;
         }
 
         private bool UpdateOrderConfig(ref Common.MainParameters newParams)
         {
+            // The line number must be positive, and the three order flags are written only when it
+            // is.
+            if (!int.TryParse(config_line_num.Text, out int _line) || _line <= 0) return false;
+            newParams.LineID = _line;
             newParams.mCommonParameters.isAutoCloseOrders = config_task_enable_auto_close.IsChecked == true;
             newParams.mCommonParameters.isEnableChangeDate = config_task_data_change_enable.IsChecked == true;
             newParams.mCommonParameters.isSplitOrderEnable = config_task_allow_split_order.IsChecked == true;
-            // The line number must be positive, and the three order flags are already written when
-            // it fails.
-            if (!int.TryParse(config_line_num.Text, out int _line) || _line <= 0) return false;
-            newParams.LineID = _line;
             return true;
         }
 
@@ -140,21 +150,25 @@
         /// </summary>
         private bool UpdateCommonConfig(ref Common.MainParameters newParams)
         {
+            bool isCameraEn = config_camera_use_hikrobot.IsChecked == true;
+            string cameraIp = config_camera_ip.Text ?? "";
+            // The camera address is required only when the camera is enabled. It is checked before
+            // the general settings are written too, because one result covers both pages.
+            if (isCameraEn && cameraIp == "") return false;
+
             newParams.mCommonParameters.isScreenModeFull = config_general_enable_win_mode.IsChecked == true;
             newParams.mCommonParameters.isSound = config_general_enable_sound_signal.IsChecked == true;
             newParams.mCommonParameters.isLog = config_general_enable_log.IsChecked == true;
             newParams.mCommonParameters.isLogData = config_general_enable_log_data.IsChecked == true;
             newParams.mCommonParameters.LR4_Programm = config_lr_filepath_text.Text ?? "";
 
-            newParams.mCommonParameters.isCameraEn = config_camera_use_hikrobot.IsChecked == true;
-            newParams.mHikRobotInfo.HikRobotIP = config_camera_ip.Text ?? "";
+            newParams.mCommonParameters.isCameraEn = isCameraEn;
+            newParams.mHikRobotInfo.HikRobotIP = cameraIp;
             // The trigger line is stored as the raw index, while no selection (-1) keeps the
             // loaded value.
             if (config_camera_trigger.SelectedIndex >= 0) newParams.mHikRobotInfo.LineTriggerIn = config_camera_trigger.SelectedIndex;
             if (config_camera_read_sucsses.SelectedIndex >= 0) newParams.mHikRobotInfo.LineOutOk = config_camera_read_sucsses.SelectedIndex + 3;
             if (config_camera_read_fail.SelectedIndex >= 0) newParams.mHikRobotInfo.LineOutErr = config_camera_read_fail.SelectedIndex + 3;
-            // The camera address is required only when the camera is enabled.
-            if (newParams.mCommonParameters.isCameraEn && newParams.mHikRobotInfo.HikRobotIP == "") return false;
             return true;
         }
     }
